The orphan building ghost guard depends entirely on the game's own ghost setup. If that setup method cannot be found, the guard does nothing at all. If it runs but leaves the ghost standing with no selected piece, or fails partway, the game's update still meets the orphan, and the guard may even count it as dropped. An orphaned ghost of the local player should be gone before the update reads it in all of these cases. Ghosts with a selected piece must be left alone, and setup errors must still surface.

The prefix on `UpdatePlacementGhost` finds an orphan, meaning a ghost that exists while its table is null or has no selected prefab, and then calls `RebuildGhost`. That call is its only remedy. Nothing looks at the ghost afterwards, and `Dropped` goes up as soon as the call returns. The guard therefore trusts that a rebuild with nothing selected always ends with no ghost. That is probably the usual result, but these lines do not establish it.

There are three gaps. The early return includes `RebuildGhost == null`, so if the setup method was not resolved the whole guard stands aside, even though the ghost field and the table are both readable and an orphan could be recognised. If the setup returns but the orphan is still there, the update that follows reads the very state the guard exists to prevent. If the setup throws, control leaves the `try` with the ghost possibly untouched, and the next update finds it again.

I want to keep the game's setup as the first step, because it knows how to build a proper ghost for the current selection and may tidy other state along the way. Destroying the ghost outright every time would be simpler, but it would drop that behaviour in the case that already works. Skipping the game's update through a boolean prefix is another option, yet it would leave the stale object in the scene and suppress whatever else that update does. So the direct takedown is only a fallback, decided by asking `Orphan` the same question again once the setup has had its turn.

The second check belongs in a `finally`, so it covers a missing setup, a setup that changes nothing and a setup that throws. The exception carries on outward to the handling around the prefix body, so a failing setup is not hidden. It also still skips `Dropped++`, as it does today, which means that counter keeps meaning handled without an error. Swallowing the exception in the helper would need a second warning and would blur that meaning.

Clearing the field matters as much as destroying the object. Unity defers the actual removal from `Destroy` until after the current update loop, although a destroyed object compares equal to null only once it is gone. If I destroyed the ghost and left the field alone, the update running straight after the prefix would still see a live orphan. I therefore set the field to null first and pass the saved reference to `Destroy`. The call has to be written as `UnityEngine.Object.Destroy`, since a bare `Object` would be ambiguous if `System` is imported too, as the use of `Action` suggests.

Take a local player with a standing ghost and a table whose `GetSelectedPrefab()` gives null. With `RebuildGhost` null, the present code returns at the first condition, the ghost stays and `Dropped` remains 0. With the fallback, the ghost field becomes null, the object is queued for destruction and `Dropped` becomes 1. If instead the setup returns without touching the ghost, today `Dropped` becomes 1 while the orphan is still in place; afterwards the count is also 1, but the field is null.

A test should pin those two cases, plus a throwing setup that ends with a null field, an unchanged count and the exception passed on. It should also check that a ghost rebuilt for a newly selected piece survives, since `Orphan` then answers false, and that a setup which already clears the ghost triggers no second takedown. I still have to check in game that the update accepts a null ghost; it probably does, because a setup with nothing selected most likely leaves exactly that.

@@ -10,13 +10,15 @@
     /// </summary>
     /// <remarks>
     /// When the piece table answers with no selected prefab while a ghost still
-    /// stands, the ghost is rebuilt before the game updates it.
+    /// stands, the ghost is rebuilt before the game updates it. If the rebuild is
+    /// missing, fails or leaves the orphan standing, the ghost is taken down here.
     /// </remarks>
     [HarmonyPatch]
     internal static class OrphanGhostGuard
     {
         private static readonly AccessTools.FieldRef<Player, GameObject> Ghost = SafeAccess.FieldRef<Player, GameObject>("m_placementGhost");
         private static readonly AccessTools.FieldRef<Player, PieceTable> Table = SafeAccess.FieldRef<Player, PieceTable>("m_buildPieces");
+        // May be null when the method is not found; the guard then takes the ghost down by itself.
         private static readonly Action<Player> RebuildGhost = SafeAccess.Call<Action<Player>>(typeof(Player), "SetupPlacementGhost");
 
         internal static int Dropped;
@@ -28,19 +30,43 @@
             return ghost != null && (table == null || table.GetSelectedPrefab() == null);
         }
 
+        /// <summary>
+        /// Runs the game's own setup, then takes down the ghost if it is still an orphan.
+        /// </summary>
+        /// <remarks>
+        /// An error from the setup still reaches the caller, after the orphan is gone.
+        /// </remarks>
+        private static void SettleGhost(Player player)
+        {
+            try
+            {
+                if (RebuildGhost != null) RebuildGhost(player);
+            }
+            finally
+            {
+                GameObject left = Ghost(player);
+                if (Orphan(left, Table(player)))
+                {
+                    // Destroy is deferred, so the field is cleared for the update that follows.
+                    Ghost(player) = null;
+                    UnityEngine.Object.Destroy(left);
+                }
+            }
+        }
+
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static void DropOrphanGhost(Player __instance)
         {
             // Only the local player's ghost is checked; other players' updates pass untouched.
-            if (Ghost == null || Table == null || RebuildGhost == null || __instance == null || __instance != Player.m_localPlayer) return;
+            if (Ghost == null || Table == null || __instance == null || __instance != Player.m_localPlayer) return;
             try
             {
                 if (!Orphan(Ghost(__instance), Table(__instance))) return;
                 // The game's own setup is run again to rebuild the ghost for the current selection
-                // before the update reads it.
-                RebuildGhost(__instance);
+                // before the update reads it; an orphan that outlives the setup is taken down.
+                SettleGhost(__instance);
                 Dropped++;
                 if (_said == false)
                 {
